Once someone starts changing a line's direction, dash style, width or colour in the line editor, nothing lets them drop those unapplied values and get back to what the line really has. The editor should offer the view a bindable command that puts all four values back to the line's current ones without writing anything to the report. Opening the editor and applying must work as before.

The constructor reads the line's characteristics from the target element once and assigns them to LineDirection, LineStyle, LineWidth and LineColor. After that the element's line characteristics are not read again here, and ApplyCommand is the only command on offer. So a user who has tried a few values and dislikes them can either remember the old ones or have the editor built afresh. The need comes from the loading code being inline in the constructor, where nothing can run it a second time.

I move that loading into a private method, LoadCharacteristics, and call it both from the constructor and from a new Reset handler behind ResetCommand. The alternative is to remember the four values at construction and restore those. That takes more state, and it goes stale: after an apply, or after the line is altered elsewhere while the editor is open, the remembered values would no longer be the line's. Reading the element again keeps one source for the values and one place for the colour conversion. The command is created through DelegateCommandFactory with the same arguments as the apply command apart from the handler, and it is always enabled, so it needs no tracking of whether anything differs.

Take a line of width 2. The constructor sets LineWidth to 2, and the user then types 40. With the present lines LineWidth stays 40 until someone types 2 again. With the new ones, executing ResetCommand reads 2 from the element and LineWidth is 2 again. If the element has meanwhile gone to width 5, the reset gives 5, not the 2 the editor opened with, which is what I want from "current". Colour takes the same route: the ARGB value goes through BrushHelper.ValueToColor on a reset just as it does on opening.

Reset assigns through the public properties, not the backing fields, because bound controls have to hear about the restored values. It makes no call on the change service, so discarding leaves the report alone. The one thing still to be checked is that the target element already reflects the new values right after an apply; if it refreshes later, a reset in that short gap would show the older ones. The constructor's signature is the same, so the creator that passes controlInfo, services and customProperties carries on unchanged. A button in the view still has to be bound to the command separately.

A test should change all four properties, execute ResetCommand, and expect the element's values together with a change notification for each. It should also confirm that the change service receives no call. A second case should alter the element after construction and expect the reset to pick up the new values, since that is what separates reading again from restoring a snapshot. A freshly built view model should still start with the element's values.

@@ -30,6 +30,7 @@
 		readonly System.Windows.FrameworkElement target;
 		readonly IDictionary<string, object> customProperties;
 		readonly DelegateCommand<object> applyCommand;
+		readonly DelegateCommand<object> resetCommand;
 		LineDirection _LineDirection;
 		DashStyle _LineStyle;
 		int _LineWidth;
@@ -52,6 +53,13 @@
 		}
 		public System.Windows.Input.ICommand ApplyCommand {
 			get { return applyCommand; }
+		}
+		/// <summary>
+		/// Discards the values that have not been applied and shows the line's current ones again.
+		/// Nothing is written to the report.
+		/// </summary>
+		public System.Windows.Input.ICommand ResetCommand {
+			get { return resetCommand; }
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		public LineDirection LineDirection {
@@ -98,12 +106,21 @@
 			this.services = services;
 			this.customProperties = customProperties;
 			applyCommand = DelegateCommandFactory.Create<object>(Apply, false);
-			// Initial values come from the target element; the stored ARGB integer becomes a WPF
-			// Color so the editor can bind to it, and Apply converts it back.
+			resetCommand = DelegateCommandFactory.Create<object>(Reset, false);
+			LoadCharacteristics();
+		}
+		void Reset(object parameter) {
+			LoadCharacteristics();
+		}
+		void LoadCharacteristics() {
+			// The element is read anew on every call, so a reset shows what the line has now and
+			// not what it had when the editor was opened.
 			var characteristics = target.GetLineCharacteristics();
 			LineDirection = characteristics.LineDirection;
 			LineStyle = characteristics.LineStyle;
 			LineWidth = characteristics.LineWidth;
+			// The stored ARGB integer becomes a WPF Color so the editor can bind to it, and Apply
+			// converts it back.
 			LineColor = BrushHelper.ValueToColor(characteristics.ColorARGB);
 		}
 		void Apply(object parameter) {
